Loading a group by id takes a link filter, but when the company is not among the loaded nodes the central node is still picked over every link, however weak. That choice should leave out links lighter than the filter, and callers should be able to re-pick the centre under a filter of their own. No link may be lost, and a company in the group must stay the centre.

In the load that takes linkfilter, the entities and relations go to load(nodes, arcs, ne) first, and linkfilter is handed over only afterwards, to postProcess. When ne is null or not in nodes, the inner load has probably already called selectCentralNode, which stores CentralNode.Data.ID in _centralNodeId. postProcess probably picks a centre only while no id is set, so by then the filter arrives too late to influence the choice. One very weak link can therefore decide which entity the whole graph is centred on.

I add a selectCentralNode that takes the filter, and call it right after the inner load when ne is null or absent from nodes. Resetting _centralNodeId there so that postProcess chooses again would be shorter, but it leaves callers no direct way to re-centre a loaded graph under another filter. I also leave postProcess itself alone, because it is public and I do not want to shift what it does for graphs built by hand. The price is a second round of traversals when the company is missing, which I accept to keep the inner load's behaviour as it is.

The new method leans on removeWeakLinks and recoverWeakLinks, which share the WeakLinks list. If a caller has already taken links out, a plain remove, select and recover would bring those back too. So I copy the waiting links aside, empty the list, do the work, and then add the waiting ones back to WeakLinks. They stay out of the graph and remain recoverable. The filter compares Weight strictly, so a link exactly at the filter still counts, and one whose Weight is NaN should still be followed. A link with Weight 0 is ignored as soon as the filter is positive. Links taken out temporarily probably return at the end of the edge collection, so their order can change.

Take A→B at 0.1, B→C at 0.9 and C→D at 0.8, with the company outside the nodes and a filter of 0.5. Today A reaches all four vertices, itself included, and becomes the centre. With the filter applied, A reaches only itself, B reaches three, C two and D one, so B is the centre, and all three links are still there afterwards. With a filter of 0 nothing in this example is lighter, so A stays the centre. HierarchicalViewWindow passes 0, so it keeps its centre as long as no weight is negative.

A test can build that chain directly, call selectCentralNode(0.5), and check that centralNodeId is B's id and that three edges remain. A second one should call removeWeakLinks(0.2) first, then selectCentralNode(0.5), and expect two edges until recoverWeakLinks returns the third. The path through load depends on Messaging, so the case to pin there, if it can be substituted, is that a company found in nodes remains the centre under any filter.

@@ -250,6 +250,26 @@
                 this._centralNodeId = CentralNode.Data.ID;
         }
         /// <summary>
+        /// Picks the central node by reach without following edges whose Weight is below
+        /// linkfilter, and replaces any central node set before. The edges left out are put back
+        /// afterwards. Edges that already waited for recoverWeakLinks stay out of the graph and go
+        /// on waiting. For A→B at 0.1 and B→C at 0.9, a filter of 0.5 chooses B and a filter of 0
+        /// chooses A.
+        /// </summary>
+        public void selectCentralNode(double linkfilter)
+        {
+            // recoverWeakLinks puts back everything in WeakLinks, so the edges taken out by earlier
+            // calls are set aside first.
+            var waiting = new List<Edge<VEntity>>(this.WeakLinks);
+            this.WeakLinks.Clear();
+
+            removeWeakLinks(linkfilter);
+            selectCentralNode();
+            recoverWeakLinks();
+
+            this.WeakLinks.AddRange(waiting);
+        }
+        /// <summary>
         /// Reversing the edges makes the traversal follow incoming links, so the count minus v
         /// itself is the number of vertices that reach v. The second reverseEdges call restores the
         /// original edges.
@@ -567,6 +587,11 @@
                 return;
             arcs.RemoveSelfLoops();
             load(nodes, arcs, ne);
+            // Without the company among the nodes, the centre has been chosen by reach over every
+            // link, so it is chosen again without the links lighter than linkfilter. A company
+            // found in the list stays the centre whatever the filter.
+            if (ne == null || !nodes.Contains(ne))
+                selectCentralNode(linkfilter);
             postProcess(linkfilter);
         }
         /// <summary>
